Points owed to the crib owner, the two for a jack turned up as top card and the crib count, are each written out twice, once per player, with only the player number and scorer call differing. This makes the rules easy to change for one player but not the other. Each award should be written once, with identical output and scoring.

Two places in the controller credit the crib owner, and both branch on the crib flag to repeat the same work. In displayTop, a jack as top card leads to an if/else where each arm prints "P1 gets 2 points for nibs" or "P2 gets 2 points for nibs" and then calls addP1Score(2) or addP2Score(2). In countHandsAndCrib, each arm counts the two hands in the right order, then calls countCrib, prints "P1 has … points in the crib" or the P2 version, and returns true if the matching add reports a win. The crib scoring lines are word for word the same apart from the digit and the method name, so a fix to the wording or the scoring in one arm could easily miss the other.

The order of counting hands really differs by owner: the non-owner counts first. So that branch stays, and only the crib part moves out of it to run once. For the scorer call I want a small private method that takes a player-one flag and the points and returns whatever addP1Score or addP2Score returns. Both sites can then pass the crib flag directly. An inline ternary at every call would also work, but it would repeat the same choice between scorer methods in each place. The player number in the messages comes from the same flag, as 1 or 2.

Nothing visible to callers should change. Returning the helper's result directly is the same as the old "if it wins, return true", followed by the trailing "return false". The early returns after each hand count stay, so counting still stops at the first win. In countHandsAndCrib the parameter still shadows the field, and the new code reads the parameter just as the old arms did, so the comment about shadowing remains accurate. Console text must stay character for character, including the trailing newline in the crib message.

For example, with p1Crib false and a jack on top, both versions print "P2 gets 2 points for nibs" and call addP2Score(2). With p1Crib true and a crib worth 8, both versions count P2's hand, then P1's, then print "P1 has 8 points in the crib" and return addP1Score(8). A console test capturing output across a round should show no difference.

@@ -169,16 +169,8 @@
       Console.WriteLine("\nTop Card: " + top);
       if (scoreJack && top.getValue() == 11)
       {
-        if (p1Crib)
-        {
-          Console.WriteLine("P1 gets 2 points for nibs");
-          isWin = scorer.addP1Score(2);
-        }
-        else
-        {
-          Console.WriteLine("P2 gets 2 points for nibs");
-          isWin = scorer.addP2Score(2);
-        }
+        Console.WriteLine("P" + (p1Crib ? 1 : 2) + " gets 2 points for nibs");
+        isWin = addScore(p1Crib, 2);
       }
       Console.WriteLine();
       return isWin;
@@ -407,19 +399,19 @@
       {
         if (countP2Hand()) return true;
         if (countP1Hand()) return true;
-        int cribscore = countCrib();
-        Console.WriteLine("P1 has " + cribscore + " points in the crib\n");
-        if (scorer.addP1Score(cribscore)) return true;
       }
       else
       {
         if (countP1Hand()) return true;
         if (countP2Hand()) return true;
-        int cribscore = countCrib();
-        Console.WriteLine("P2 has " + cribscore + " points in the crib\n");
-        if (scorer.addP2Score(cribscore)) return true;
-      }
-      return false;
+      }
+      int cribscore = countCrib();
+      Console.WriteLine("P" + (p1Crib ? 1 : 2) + " has " + cribscore + " points in the crib\n");
+      return addScore(p1Crib, cribscore);
+    }
+    private bool addScore(bool toP1, int points)
+    {
+      return toP1 ? scorer.addP1Score(points) : scorer.addP2Score(points);
     }
     private bool countP1Hand()
     {
